A quick swipe across the scene stops dead the moment the finger lifts. Update already lets the pan movement fade by 10% each frame. But it returns as soon as no finger is down, so that fade is never seen and flicks feel abrupt. I'd like an option, off by default, that lets a pan glide on after release and slow down smoothly. The glide must still respect the background's edge limits. A new touch or a zoom-out must stop it. With the option off, nothing about today's panning and zooming should change.

Today Update starts every frame by multiplying `move` by 0.9, then reads the current background size. It returns right away when `Input.touchCount` is 0 or greater than 2. `move` is only turned into a position change at the end of Update, after the touch branches. So the decay only shapes the position while fingers are down. Once the last finger lifts, the early return means the position is never touched again. The decaying value just shrinks unseen. The comment above the decay even says so. The ingredients for inertia are all there, but the flow cuts them off.

What I want is a public `allowInertia` flag next to `allowZoom`, defaulting to false so scenes that add the component keep today's behaviour. When it is set, a frame with no touches no longer returns at once. It falls through to the position update, which already applies `move * 0.02f` and then clamps against the initial area. The 0.9 decay that already runs then produces a glide that slows down on its own. I keep the 0.9 factor rather than adding a second, tunable decay. That keeps the touch-down behaviour exactly as it is, and it reuses the number the code already has.

The glide needs an end. Without one, `move` shrinks forever and Update keeps writing `transform.position` every frame with tiny offsets. So with no touches and inertia on, I stop once `move.sqrMagnitude` drops below a small threshold. A private constant `InertiaStopSqr` of 0.01 means a length of 0.1. At that point I zero `move` and return. The case of more than two touches keeps its plain early return. With inertia off, the zero-touch case still returns before anything else, exactly as now.

As an example, take a flick whose last frame had a `deltaPosition` of (40, 0). That gives `move` = (20, 0). Under the present lines, the next frame decays it to (18, 0), sees zero touches and returns, so the background stays put. Under the new lines with inertia on, that frame moves `p.x` by 18 × 0.02 = 0.36. The frame after moves it by 0.324, and so on. The length falls below 0.1 after about 50 frames (0.9^50 × 20 ≈ 0.1). The total drift is roughly 20 × 0.9 / 0.1 × 0.02 = 3.6 units, unless an edge clamp cuts it short. With the flag off, the same input still gives zero further movement.

A touch should catch a glide. In the single-finger branch, a `TouchPhase.Began` frame only resets `_panDistance` and leaves `move` alone. The position update then applies the leftover decayed value. With inertia on, that leftover can be sizable, and the background would keep sliding under the finger that just landed. So on Began I zero `move` when `allowInertia` is set. The two-finger branch gets the same treatment when `pos2` begins. Both fingers can land in the same frame while a glide runs, and that frame would otherwise apply the glide too. Both resets are guarded by the flag, so the default path is byte-for-byte what it was.

The edge clamps need one more touch. When the glide pushes the background past a limit, the clamp snaps `p` back. But `move` keeps pointing into the edge, so the following frames keep pressing against it until the decay runs out. Visually it just sits there, but the glide stays "alive" for dozens of frames for nothing. When a clamp fires, I zero the matching component of `move`. Then a glide into the right edge stops horizontally at once, while any vertical part of it carries on. I do this without checking the flag. Zeroing a component that the clamp just had to undo only drops a push that would be undone again. The two y clamps have no braces today, so they gain braces to hold the second statement. The comment above the clamps gets a sentence saying a glide stops in the axis it hits.

`zoomOut` tweens scale and position back to the start with DOScale, DOMoveX and DOMoveY over 0.5 seconds. A glide still running during that tween would write `transform.position` every frame and fight the DOMove tweens. So `zoomOut` clears `move` first, before the check that invokes the callback at once when already at the initial scale. Stopping the glide there is right in both cases, since a zoom-out means the scene wants its framing back. With inertia off, `move` is never applied with zero touches, so this clear has no visible effect on the default path.

`isPanning` needs no change. `_panDistance` only grows inside the touch branches, so a glide does not inflate it. The scene's tap handling, which probably asks `isPanning()` to tell taps from drags, sees the same values as before. During a glide, `currentSize` and `sr.bounds.size` are equal because no scaling happens, so the half-size shift term is zero. Only `move` moves the background.

A test should pin down several things. With `allowInertia` false, a frame with zero touches leaves `transform.position` unchanged even if `move` is large. With it true, a nonzero `move` carries the background over following frames by `move * 0.02` each, after the 0.9 decay, until the length falls below 0.1. A Began touch with the flag on produces no movement from a prior glide. A glide pushing past `initialPos.x` ends with `p.x` equal to `initialPos.x` and `move.x` zero. Calling `zoomOut` mid-glide leaves `move` at zero.

@@ -16,6 +16,15 @@
     float _panDistance;
 
     public bool allowZoom = true;
+
+    /// <summary>
+    /// When set, a pan keeps gliding after the fingers lift and slows down by the same 10% per
+    /// frame until it falls below the stop threshold. Off by default.
+    /// </summary>
+    public bool allowInertia = false;
+
+    // Below this squared length a glide stops.
+    private const float InertiaStopSqr = 0.01f;
 
     /// <summary>
     /// Awake disables Update; Init enables it only once the background renderer and start values
@@ -43,14 +52,25 @@
 
     // Update is called once per frame
     void Update() {
-        // Decays by 10% per frame, but the position only changes while one or two fingers are
-        // down.
+        // Decays by 10% per frame. Without inertia the position only changes while one or two
+        // fingers are down; with inertia it keeps gliding after they lift.
         move *= 0.9f;
 
         var currentSize = sr.bounds.size;
 
-        if (Input.touchCount == 0 || Input.touchCount > 2) {
+        if (Input.touchCount > 2) {
             return;
+        }
+
+        if (Input.touchCount == 0) {
+            if (!allowInertia) {
+                return;
+            }
+
+            if (move.sqrMagnitude < InertiaStopSqr) {
+                move = Vector2.zero;
+                return;
+            }
         }
 
         if (Input.touchCount == 1) { // Pan
@@ -63,6 +83,10 @@
 
             if (t.phase == TouchPhase.Began) {
                 _panDistance = 0;
+                if (allowInertia) {
+                    // A new touch catches the glide.
+                    move = Vector2.zero;
+                }
             } else {
                 move = t.deltaPosition * 0.5f;
                 _panDistance += t.deltaPosition.magnitude;
@@ -74,6 +98,9 @@
 
             if (pos2.phase == TouchPhase.Began) {
                 _panDistance = 0;
+                if (allowInertia) {
+                    move = Vector2.zero;
+                }
             } else {
                 var posBefore1 = pos1.position - pos1.deltaPosition;
                 var posBefore2 = pos2.position - pos2.deltaPosition;
@@ -118,25 +145,35 @@
         p.y += move.y * 0.02f;
 
         // Keeps the background covering its initial area. Its position never passes the start, and
-        // its far edge never falls short of the initial far edge.
+        // its far edge never falls short of the initial far edge. A glide that hits a limit stops
+        // in that axis.
         if (p.x + sr.bounds.size.x < initialPos.x + initialSize.x) {
             p.x = initialPos.x + initialSize.x - sr.bounds.size.x;
+            move.x = 0;
         }
 
         if (p.x > initialPos.x) {
             p.x = initialPos.x;
+            move.x = 0;
         }
 
-        if (p.y + sr.bounds.size.y < initialPos.y + initialSize.y)
+        if (p.y + sr.bounds.size.y < initialPos.y + initialSize.y) {
             p.y = initialPos.y + initialSize.y - sr.bounds.size.y;
+            move.y = 0;
+        }
 
-        if (p.y > initialPos.y)
+        if (p.y > initialPos.y) {
             p.y = initialPos.y;
+            move.y = 0;
+        }
 
         transform.position = p;
     }
 
     internal void zoomOut(System.Action a_callback = null) {
+        // A running glide would fight the position tweens below.
+        move = Vector2.zero;
+
         // An exact float compare. At the initial scale, the callback fires at once without
         // tweening.
         if (_scale == initialScale) {
